Links opened before sign-in are only tested on the plain password route. Sign-in can also stop at the pending-terms popup or at the one-time profile check, and nothing shows that the requested page still opens once those are done. Other cases are untested as well: whether a failed password attempt drops the waiting link, which link wins when two are opened before sign-in, and whether a link opened after sign-in opens straight away. These are the routes real members take from an e-mailed or pushed link, so the tests should cover them.

Today the theory `A_link_opens_its_page_after_sign_in` opens a deep link on a fresh phone and checks that the app lands on Login. It then signs in with a brand-new `Member()` and expects the requested page. That member has no pending terms and no profile check, so `SignInAs` goes straight from the credentials to the page. The two other routes that sit between the credentials and the first page are each tested separately, but only with no link waiting. `Pending_terms_show_the_popup_and_accepting_them_enrols_and_lands_on_Home` and `The_profile_check_shows_field_errors_saves_and_is_not_asked_again` both expect Home at the end. If the app forgets the pending link while it shows the terms popup or the verification page, no test notices.

Two smaller gaps sit next to this one. The first test sends a wrong password, answers the alert and then signs in properly, but it does so with no link waiting. So a failed attempt that clears the pending link would go unseen. Nothing also opens two links before sign-in, or a link after sign-in, so neither the "latest wins" rule nor the signed-in path is pinned.

I want the theory to run over the way sign-in completes as well as over the link. The natural shape is a third string parameter: "password", "terms" or "profile", crossed with the two existing paths. That gives six cases instead of two. The two existing `InlineData` rows stay as they are, with "password" added, so what is checked today is still checked.

To keep the theory readable I need two small helpers next to `Link`. One picks the member for a route. "terms" builds a member with `PendingTerms.Add(2)`, exactly as the terms test does. "profile" builds the member the profile test uses today, and anything else gives a plain `Member()`. I lift the profile member into its own helper so that the profile test and the theory share one definition. That member has `VerifyProfile` set, a HOME address with ZIP 10001 and a DOB attribute. The profile test then reads `var p = Unverified();` and behaves as before, because the lambda it passes is moved unchanged.

The other helper signs in from the Login page and gets past whatever the route adds. For "password" it returns what `SignInAs` returned. For "terms" it asserts the `== Popup TermsAndConditions` marker, then runs "toggle termsChk" and "tap ACCEPT", the same two steps the terms test uses to get past the popup. For "profile" it asserts `== Page OneTimeVerificationContent`, taps Confirm, expects "Label: Your profile is up to date." and taps CLOSE. It returns the screen reached at the end, so the theory can assert `"== Page " + page` on it whatever the route.

I considered folding the terms or profile tests themselves onto this helper. I decided against it. The terms test taps ACCEPT before the checkbox to see that it is disabled, and the profile test types a short ZIP to see the field error. Those checks belong in the middle of the route, so those tests keep their own step-by-step flow. The helper is only for the cases where the route is something to get through rather than the subject.

One assumption needs checking. In the profile route I tap Confirm without changing the ZIP, so "10001" is submitted as it stands. It has five characters, which meets the minimum the field enforces, since "941" is rejected for being under five. The address and DOB are the same data the profile test starts from, so the form should be accepted. If the app insists on a change before Confirm, that is worth knowing anyway.

Take `("offer/$41/", "OfferDetails", "terms")` as an example. Under the present theory only the password route exists, so the popup is never reached and a lost link on it goes untested. Under the new theory the phone runs "link https://www.loyalty.example/offer/$41/" and must show `== Page Login`. The sign-in must show the terms popup, and after the checkbox and ACCEPT the screen must contain `== Page OfferDetails` rather than `== Page Home`. For the "profile" variant of "dashboard" the final CLOSE must give `== Page ActivitySummary`. The standalone profile test expects Home after CLOSE only because no link was waiting.

The theory should also confirm that the route did its server-side work even with a link in the way. For "terms" I assert that `p.PendingTerms` is empty. For "profile" I assert that `p.Attributes` holds a `PROFILE_VERIFIED` entry. The standalone tests check the same effects, so the link must not short-circuit the route.

The wrong-password case becomes its own fact next to the password test. It opens the dashboard link first, then types the member's e-mail with "Wrong#20245" and submits. It expects the same incorrect-credentials alert text the first test checks, answers OK, expects Login again, and then expects `== Page ActivitySummary` from `SignInAs`. It reuses the exact commands and alert text of the first test, so the only new claim is that the link survives.

For two links I open the dashboard link and then the offer link, each landing on Login. After sign-in I expect OfferDetails, since the later request is the one the member last asked for. For a link after sign-in I make a small theory over the same two paths. It signs in with "tap SIGN IN" as the other tests do, expects Home, then runs the link and expects the page directly, with no Login in between.

Every command and marker I use already appears in this file. That covers "link", "answer OK", "toggle termsChk", "tap Confirm", "tap CLOSE", the `== Page`, `== Popup` and `== Dialog` prefixes, and the `Participant` and `HostApp` types. `SignInAs`, `Member`, `Run` and `On` come from the shared steps, probably with the signatures the existing calls imply: `Member` takes a lambda over the participant and `Run` takes a params array of commands. No new imports are needed.

Two comments go stale and need mending: the header paragraph, which says only that links opened before sign-in are covered, and the three-line class comment. I extend the header to say that the link waits through a wrong password, the terms and the profile check, that the later of two links wins, and that a link opened once signed in opens at once, and the class comment to say that links lead on whichever way sign-in completes. No existing assertion is loosened. The theory's two original cases remain as the "password" rows, and the profile test keeps every check it has.

@@ -1,7 +1,9 @@
 /*
  * Drives sign-in through a host phone: by password with remember-me or a fingerprint, by a texted
  * code or an e-mailed link, by a reset link, and through pending terms or a profile check. It also
- * covers links opened before sign-in. Link pulls a URL out of the mail the shared server recorded,
+ * covers links: one opened before sign-in waits through a wrong password, the terms and the
+ * profile check, the later of two such links wins, and one opened once signed in opens at once.
+ * Link pulls a URL out of the mail the shared server recorded,
  * which lets the tests follow e-mailed links. Several tests use a second phone or a reopened one,
  * to check what carries over between sessions and what is asked only once.
  */
@@ -19,7 +21,8 @@
 {
     // Through the host: sign-in with a password (remember-me,
     // biometrics), the terms and the profile check it may lead to, sign-in by a code or an e-mailed
-    // link, a new password from a reset link, and the links that lead on after sign-in.
+    // link, a new password from a reset link, and the links that lead on after sign-in, whichever
+    // way sign-in completes.
     public class SignInJobTests
     {
         /// <summary>
@@ -27,6 +30,47 @@
         /// path. The first https URL up to whitespace is returned from it.
         /// </summary>
         private static string Link(Participant p, string path) => Regex.Match(Phone.Server.Outbox.Last(o => o.StartsWith("to " + p.Email) && o.Contains(path)), @"https://\S+").Value;
+
+        /// <summary>
+        /// A member whose sign-in stops at the one-time profile check, with a HOME address whose
+        /// ZIP is 10001 and a date of birth already on file.
+        /// </summary>
+        private static Participant Unverified() => Member(m =>
+        {
+            m.VerifyProfile = true;
+            m.Addresses.Add(new JsonObject { ["addressId"] = 1, ["zip"] = "10001", ["addressTypeCode"] = "HOME" });
+            m.Attributes.Add(new ProfileAttribute { Id = 2, OwnerId = m.PaxId, Name = "DOB", Data = "1985-04-12", Date = "1985-04-12T00:00:00.000Z" });
+        });
+
+        /// <summary>
+        /// A member for the route: "terms" has a pending term, "profile" is asked the profile
+        /// check, and any other route gets a plain member.
+        /// </summary>
+        private static Participant ForRoute(string route) => route == "terms" ? Member(m => m.PendingTerms.Add(2)) : route == "profile" ? Unverified() : Member();
+
+        /// <summary>
+        /// Signs the participant in from the Login page and gets past what the route puts between
+        /// the credentials and the first page: "password" goes straight through, "terms" accepts
+        /// the pending terms and "profile" confirms the profile check and closes it. The screen
+        /// reached at the end is returned.
+        /// </summary>
+        private static string SignInThrough(HostApp phone, Participant p, string route)
+        {
+            var screen = SignInAs(phone, p);
+            switch (route)
+            {
+                case "terms":
+                    Assert.Contains("== Popup TermsAndConditions", screen);
+                    return Run(phone, "toggle termsChk", "tap ACCEPT");
+                case "profile":
+                    Assert.Contains("== Page OneTimeVerificationContent", screen);
+                    // The ZIP on file already has the five characters the field requires.
+                    Assert.Contains("Label: Your profile is up to date.", phone.Run("tap Confirm"));
+                    return phone.Run("tap CLOSE");
+                default:
+                    return screen;
+            }
+        }
 
         [Fact]
         public void Password_sign_in_checks_the_fields_and_the_password_and_remember_me_fills_the_email_next_time()
@@ -53,6 +97,18 @@
         }
 
         [Fact]
+        public void A_link_opened_before_sign_in_waits_through_a_wrong_password() => On(Phone.Open(), phone =>
+        {
+            var p = Member();
+            Assert.Contains("== Page Login", phone.Run("link https://www.loyalty.example/dashboard"));
+            var wrong = Run(phone, "type Email Address " + p.Email, "type Password Wrong#20245", "tap Submit");
+            Assert.Contains("== Dialog \"Alert\": The email address or password you entered is incorrect.", wrong);
+            // Once the alert is dismissed, the failed attempt has not dropped the waiting link.
+            Assert.Contains("== Page Login", phone.Run("answer OK"));
+            Assert.Contains("== Page ActivitySummary", SignInAs(phone, p));
+        });
+
+        [Fact]
         public void Pending_terms_show_the_popup_and_accepting_them_enrols_and_lands_on_Home() => On(Phone.Open(), phone =>
         {
             var p = Member(m => m.PendingTerms.Add(2));
@@ -68,12 +124,7 @@
         [Fact]
         public void The_profile_check_shows_field_errors_saves_and_is_not_asked_again() => On(Phone.Open(), phone =>
         {
-            var p = Member(m =>
-            {
-                m.VerifyProfile = true;
-                m.Addresses.Add(new JsonObject { ["addressId"] = 1, ["zip"] = "10001", ["addressTypeCode"] = "HOME" });
-                m.Attributes.Add(new ProfileAttribute { Id = 2, OwnerId = m.PaxId, Name = "DOB", Data = "1985-04-12", Date = "1985-04-12T00:00:00.000Z" });
-            });
+            var p = Unverified();
             var check = SignInAs(phone, p, "tap SIGN IN");
             Assert.Contains("== Page OneTimeVerificationContent", check);
             Assert.Contains("Entry ZIP code: 10001", check);
@@ -175,14 +226,42 @@
         });
 
         [Theory]
+        [InlineData("dashboard", "ActivitySummary", "password")]
+        [InlineData("offer/$41/", "OfferDetails", "password")]
+        [InlineData("dashboard", "ActivitySummary", "terms")]
+        [InlineData("offer/$41/", "OfferDetails", "terms")]
+        [InlineData("dashboard", "ActivitySummary", "profile")]
+        [InlineData("offer/$41/", "OfferDetails", "profile")]
+        public void A_link_opens_its_page_after_sign_in(string path, string page, string route) => On(Phone.Open(), phone =>
+        {
+            var p = ForRoute(route);
+            // Before sign-in, a link lands on Login. The requested page opens once sign-in
+            // completes, also after the terms popup or the profile check, instead of Home.
+            Assert.Contains("== Page Login", phone.Run("link https://www.loyalty.example/" + path));
+            Assert.Contains("== Page " + page, SignInThrough(phone, p, route));
+            // The link does not cut the route short: the terms are accepted and the profile verified.
+            if (route == "terms")
+                Assert.Empty(p.PendingTerms);
+            if (route == "profile")
+                Assert.Contains(p.Attributes, a => a.Name == "PROFILE_VERIFIED");
+        });
+
+        [Fact]
+        public void Of_two_links_opened_before_sign_in_the_later_one_opens() => On(Phone.Open(), phone =>
+        {
+            Assert.Contains("== Page Login", phone.Run("link https://www.loyalty.example/dashboard"));
+            Assert.Contains("== Page Login", phone.Run("link https://www.loyalty.example/offer/$41/"));
+            Assert.Contains("== Page OfferDetails", SignInAs(phone, Member()));
+        });
+
+        [Theory]
         [InlineData("dashboard", "ActivitySummary")]
         [InlineData("offer/$41/", "OfferDetails")]
-        public void A_link_opens_its_page_after_sign_in(string path, string page) => On(Phone.Open(), phone =>
-        {
-            // Before sign-in, a link lands on Login. The requested page opens once sign-in
-            // completes.
-            Assert.Contains("== Page Login", phone.Run("link https://www.loyalty.example/" + path));
-            Assert.Contains("== Page " + page, SignInAs(phone, Member()));
+        public void Once_signed_in_a_link_opens_its_page_at_once(string path, string page) => On(Phone.Open(), phone =>
+        {
+            Assert.Contains("== Page Home", SignInAs(phone, Member(), "tap SIGN IN"));
+            // Signed in, there is no Login in between.
+            Assert.Contains("== Page " + page, phone.Run("link https://www.loyalty.example/" + path));
         });
     }
 }
